The rating prompt tests only cover a rating time that is old enough for the prompt to open, even though the test name promises it opens after five minutes. Add coverage showing the prompt stays closed when the rating time is more recent.

The rating test starts a fresh Play, sets Butterfly.KEY_FIRST_OPEN_TIME to "1" and Butterfly.KEY_RATING_TIME to the ticks of a moment six minutes ago, then loads Level and asserts that "Menu Rate" is active. The second half sets the rating time to "1" and shows the dialog staying closed. What is never pinned down is the lower side of the five-minute threshold the test name promises. A rating time only a few minutes old is the normal case right after the time is stored. A mistake there, such as the wrong unit, would open the prompt far too early, and no test would catch it.

I want a second test that loads with the rating time four minutes in the past and asserts that "Menu Rate" is not active. Copying the four setup lines would duplicate the pref keys and the tick arithmetic. So I move them into a small static helper that takes the number of minutes, in the same style as the existing Menu and Launch helpers. The first test then calls it with 6, and the new test calls it with 4. The comment about six minutes stays beside the call it describes.

With 6 the helper stores DateTime.UtcNow.AddMinutes(-6).Ticks exactly as today, so the first test behaves as before and still expects "Menu Rate" active. With 4 the stored ticks are four minutes old. After load and the half-second wait, the new test expects "Menu Rate" inactive. I check "Menu Rate" rather than the broader "Dialog" object. This test is about the prompt alone, and I do not want to assume that no other dialog can open for a player set up this way.

Four minutes leaves a full minute of margin below the threshold, so the run time cannot push the check across it. Exactly five minutes is deliberately not probed. Its outcome depends on whether the comparison is inclusive, and this test should not fix that detail. The helper passes the minutes negated into AddMinutes, so callers give a positive count of minutes ago.

@@ -14,11 +14,8 @@
 public class DialogTests {
 	[Fact]
 	public void RatingPromptOpensAfterFiveMinutesAndSubmitsByStars () {
-		Play play = new Play ();
-		PlayerPrefs.SetString (Butterfly.KEY_FIRST_OPEN_TIME, "1");
 		// A rating time six minutes in the past is old enough for the prompt to open on this load.
-		PlayerPrefs.SetString (Butterfly.KEY_RATING_TIME, DateTime.UtcNow.AddMinutes (-6).Ticks.ToString ());
-		play.Do ("load Level", "wait 0.5");
+		Play play = Rating (6);
 		Assert.True (Play.Active ("Menu Rate"));
 		// Submitting with no stars chosen shows the warning and stores a rating of 0.
 		play.Do ("tap Submit");
@@ -39,6 +36,25 @@
 		play.Do ("load Level", "wait 0.5");
 		Assert.False (Play.Active ("Dialog"));
 		Assert.Contains ("OpenURL https://example.com/fanpage", play.Do ("tap Butterfly", "tap Rate", "tap Submit"));
+	}
+
+	/// <summary>
+	/// Starts the Level scene with the first open time set to "1" and the rating time the given
+	/// number of minutes in the past.
+	/// </summary>
+	static Play Rating (int minutes) {
+		Play play = new Play ();
+		PlayerPrefs.SetString (Butterfly.KEY_FIRST_OPEN_TIME, "1");
+		PlayerPrefs.SetString (Butterfly.KEY_RATING_TIME, DateTime.UtcNow.AddMinutes (-minutes).Ticks.ToString ());
+		play.Do ("load Level", "wait 0.5");
+		return play;
+	}
+
+	[Fact]
+	public void RatingPromptStaysClosedBeforeFiveMinutes () {
+		// A rating time four minutes in the past is too recent for the prompt to open on this load.
+		Rating (4);
+		Assert.False (Play.Active ("Menu Rate"));
 	}
 
 	/// <summary>
